The exported totals-by-day report cannot cover a shift that runs past midnight. When the filter asks for 22:00 to 03:00, both hours land on the filter's date, so the period ends before it starts. Places that close after midnight need that shift's totals in one report.

When the closing hour is earlier than the opening hour, the period should end at that hour on the following day, while the report date stays the day the shift opened. Ranges within one day, equal hours, and filters that leave out either hour must keep behaving as they do now.

CreateReport builds both ends of the period from the same day. FromHour is filter.Date with the opening hour set on it, and ToHour is filter.Date with the closing hour set on it, with "00:00:00" and "23:59:59" as the companion time strings. Nothing compares the two results. A closing hour that is numerically smaller than the opening hour therefore goes into the form fields as a moment earlier on the same day, and the report is asked for a period that runs backwards.

Take a filter dated 14 March 2024 with hours 22:00 and 03:00. Today FromHour becomes 14 March 22:00 and ToHour becomes 14 March 03:00, nineteen hours before the start. A report that selects between those two moments probably finds nothing, and the user gets no hint as to why. What the user almost certainly means is the five hours from 22:00 on the 14th to 03:00 on the 15th, and with the new lines that is exactly what the two fields hold. A filter of 08:00 to 20:00 on the same date gives 14 March 08:00 and 14 March 20:00 both before and after.

The reversed order is itself an unambiguous signal, so I don't need a new filter field. The filter carries a single Date, which means a smaller closing hour has no sensible same-day reading. An explicit option on ReportTotalsByDayFilter would touch the request model and leave every client to learn about it, while clients that already send 22:00 and 03:00 would still get the backwards period. Rejecting such a range with an exception would be honest, but it would still deny the user the report of a late shift. Swapping the two hours would be worse, since it would silently report 03:00 to 22:00, the opposite of what was asked.

The comparison has to be strict. With equal hours, say 08:00 and 08:00, I can't tell whether a single moment or a full day is meant, so I leave that case on one day, as it is now. A closing hour of midnight after an opening hour of 18:00 does compare as earlier and moves to 00:00 of the next day, which is the natural reading of closing at midnight. Because the shift only happens when the end is before the start, and adds exactly one day, the resulting period is always shorter than twenty-four hours.

Left-out hours should be unaffected. I take the second argument of SetTime to be the fallback for a missing hour. With no opening hour the start is then the first moment of the day, and no closing hour on that day is earlier. With no closing hour the end is 23:59:59, which no opening hour given to the second can exceed. Both cases stay on the filter's date.

I keep Date as filter.Date, because the shift belongs to the day it opened and the report is requested for that day. Only the end moment moves. I pull the two hours into locals ahead of the initializer, since the end can't be decided without the start, and put the rule in a small private predicate that carries its own explanation. It accepts nullable values and the day is added as a TimeSpan, so neither depends on whether SetTime hands back a plain or a nullable DateTime. The signature of CreateReport stays, so the call in TotalsByDayController compiles as before.

One thing must be checked outside this method: that MReports.POS.TotalsByDayReport honours the date part of ToHour, rather than taking only its time of day or limiting itself to Date. The controller also calls TotalsByDay.Get with the same kind of filter. That path probably needs the same reading of the hours if its figures are to agree with the exported report, but it is a separate matter.

Tests should pin down the form field values for four filters: 22:00 to 03:00 ending on the next day, 18:00 to 00:00 ending at the next midnight, 08:00 to 20:00 staying put, and equal hours staying put. A fifth with both hours missing should still span the whole of the filter's date, and in every case Date should equal the date in the filter.

@@ -1,8 +1,10 @@
 /*
  * Renders the totals-by-day report for one terminal or its service zone through the MReports
  * printing component. It returns the report counter together with the address of the exported
- * file. Filter values are mapped into form fields and the report is generated. The outcome then
- * decides between returning a result, throwing the stored exception, or returning null.
+ * file. Filter values are mapped into form fields and the report is generated. A closing hour
+ * earlier than the opening hour is read as an hour of the following day, so that a shift running
+ * past midnight fits in one report. The outcome then decides between returning a result, throwing
+ * the stored exception, or returning null.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,14 @@
 {
     public partial class TotalsByDay
     {
+        /// <summary>
+        /// Generates the totals-by-day report for the day in the filter.
+        /// </summary>
+        /// <remarks>
+        /// The period starts on the filter date. It ends on the same date, or on the following
+        /// one when the filter's ToHour is earlier than its FromHour (22:00 to 03:00, for example).
+        /// The report date is the filter date in both cases.
+        /// </remarks>
         public static ReportTotalsByDaysRSReport CreateReport(DorneTiaDataContext CompanyDatabase, Company company, cApplicationInfo applicationInfo, ResourceTools.cResource resource, WebUIBaseDefinitions.cCurrentSession.cPath sessionPath, ReportTotalsByDayFilter filter, int terminalConfigurationID, ReportFormat format)
         {
             // Single throws when no configuration has this ID. Nothing here increments
@@ -34,14 +44,25 @@
                 ApplicationInfo = applicationInfo
             };
 
-            // A null OnlySAFTDocuments counts as false. SetTime receives each filter hour along
-            // with a start-of-day or end-of-day time string. A null filter fails on filter.Date.
+            // SetTime receives each filter hour along with a start-of-day or end-of-day time
+            // string. A null filter fails on filter.Date.
+            var fromHour = filter.Date.SetTime(filter.FromHour, "00:00:00");
+            var toHour = filter.Date.SetTime(filter.ToHour, "23:59:59");
+
+            // Both hours start out on the filter date. Only the end of the period moves.
+            if (EndsOnNextDay(fromHour, toHour))
+            {
+                toHour += TimeSpan.FromDays(1);
+            }
+
+            // A null OnlySAFTDocuments counts as false. Date stays the day the period opens,
+            // even when the period ends on the following day.
             var report = new MReports.POS.TotalsByDayReport.cFormFields
             {
                 Date = filter.Date,
                 OnlySAFTDocuments = filter.OnlySAFTDocuments ?? false,
-                FromHour = filter.Date.SetTime(filter.FromHour, "00:00:00"),
-                ToHour = filter.Date.SetTime(filter.ToHour, "23:59:59"),
+                FromHour = fromHour,
+                ToHour = toHour,
                 ReportSource = ReportTools.eReportSource.Application,
                 ReportSendTo = format == ReportFormat.PDF ? eReportSendTo.Screen : eReportSendTo.File,
                 DocumentFormat = ReportTools.eDocumentFormat.Pdf,
@@ -69,5 +90,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a period whose two hours were set on the same date runs past midnight.
+        /// </summary>
+        /// <remarks>
+        /// Equal hours do not count as running past midnight, so such a period stays on one day.
+        /// </remarks>
+        private static bool EndsOnNextDay(DateTime? fromHour, DateTime? toHour)
+        {
+            return toHour < fromHour;
+        }
+
     }
 }
